The audit trail can only be narrowed by a piece of text today. The list always spans the whole history, so anyone asking "what happened last week?" or "what changed on this day?" has to scroll through every row ever written. Audit searches should also accept an optional time range, given as a start, an end, or both. The range should work together with the text filter. A start after the end should be rejected as a caller error. Existing searches that pass only text must keep returning exactly what they return now.

`Search` builds one SELECT over `Audit` left-joined to `AppUser`. When `text` is not empty, it appends a single WHERE clause of three OR'ed LIKE tests sharing one `@Text` parameter. Otherwise `parameters` stays null and no WHERE is added. `ORDER BY a.[Time] DESC` always goes on last. There is no way to limit the rows by `a.[Time]`, even though the column is already selected and sorted on. An audit trail only grows, so a time window is the filter a list of it needs most.

I want `Search` to take two optional `DateTime?` arguments, `from` and `to`, both defaulting to null. The user-interface list controller and the tests call `Search` with a single string. With defaulted parameters those calls still compile and bind to the same method. They are probably all rebuilt with this assembly, so the changed metadata signature does no harm. A separate overload would have to duplicate the query, or forward into a shared method. Optional arguments keep one method and one query builder.

The range is half-open: rows with `a.[Time] >= @From` and `a.[Time] < @To`. A half-open range lets a caller ask for one day by passing midnight and the next midnight. Two neighbouring windows then never count the same row twice. If both bounds are given and `from` is later than `to`, SQL would quietly return nothing. That almost certainly hides a caller mistake, so I throw an `ArgumentException` naming `from`. `from == to` is allowed and simply matches nothing, which follows from the half-open rule.

The main structural change is how the WHERE clause is put together. Today the text filter writes " WHERE ..." directly into `sql`. With up to three independent filters, I collect each condition in a `List<string>`. At the end, if any were added, I append " WHERE " and join them with " AND ". The three LIKE tests must be wrapped in brackets. Without them, `A OR B OR C AND D` binds as `A OR B OR (C AND D)`. A row whose user name matched would then bypass the time range entirely. The brackets do not change the text-only case: `(A OR B OR C)` selects the same rows as `A OR B OR C`.

Parameters keep their current behaviour: the dictionary stays null when no filter is given. That way a plain, unfiltered search calls `ExecuteQuery` exactly as before. Each bound creates the dictionary only if the text branch has not already done so, then adds its own entry. `@From` and `@To` are bound as values, never spliced into the SQL, in keeping with how `@Text` and the whole of `Insert` are handled.

Take some examples. `Search("abc")` today runs `... WHERE u.UserName LIKE @Text ESCAPE '\' OR a.AccessedObject LIKE @Text ESCAPE '\' OR a.Description LIKE @Text ESCAPE '\' ORDER BY a.[Time] DESC` with one parameter. After the change it runs the same tests inside brackets, with the same single parameter and the same rows. `Search("", new DateTime(2024, 1, 1), new DateTime(2024, 2, 1))` today cannot be expressed at all. With the change it runs `... WHERE a.[Time] >= @From AND a.[Time] < @To ORDER BY a.[Time] DESC` with two parameters, returning January's rows newest first. `Search("abc", new DateTime(2024, 1, 1))` produces the bracketed text test `AND a.[Time] >= @From`.

There are some edge cases. If `Time` can be NULL in the table (the reader goes through `DBToVarConverter.ToDateTime`, so it probably can), such rows fail both comparisons. They drop out whenever a bound is given. They still appear when no bound is given, as today. An empty or null `text` with no bounds keeps the unfiltered query and null parameters. The mapping from rows to `AuditDTO` and the ordering are untouched, because only the WHERE assembly moves.

Comments must follow the code. The file header says `Search` filters with a LIKE pattern, and needs to mention the time range. The XML summary on `Search` should describe the range and its half-open bounds, and gain an exception tag. The remark that `parameters` stays null "when there is no text" becomes false, since a range alone now creates it. The remark about the `ESCAPE` clause should also explain the brackets.

A test should check several things. A text-only search returns the same IDs as before. A range keeps a row stamped exactly at `from` and drops one stamped exactly at `to`. Text and range together return only rows matching both. The case to pin down is a row whose user name matches the text but whose time is outside the range: it must not come back. Finally, `from` after `to` should raise `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the audit trail. Insert gives the DTO an ID if it lacks one and writes one row,
  * binding every field as a parameter. Search joins each audit row to its user and can filter with
- * a LIKE pattern from Lookup.ContainsPattern. It then maps the rows back to AuditDTO objects.
+ * a LIKE pattern from Lookup.ContainsPattern and with an optional time range. It then maps the rows
+ * back to AuditDTO objects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,43 @@
         /// <summary>
         /// The audit trail, newest first, with each row's user name: every row when text is empty,
         /// else those whose user name, accessed object or description contains it (case-insensitive).
+        /// When from or to is given, only rows whose time is at or after from and before to are kept;
+        /// the time range and the text filter apply together.
         /// </summary>
-        public static IList<AuditDTO> Search(string text)
+        /// <exception cref="ArgumentException">Both from and to are given and from is after to.</exception>
+        public static IList<AuditDTO> Search(string text, DateTime? from = null, DateTime? to = null)
         {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The start of the time range lies after its end.", "from");
             string sql = "SELECT a.ID, a.UserID, a.ResourceID, a.ObjectID, a.[Time], a.AccessedObject, a.Description, a.Action, u.UserName" +
                 " FROM Audit a LEFT JOIN AppUser u ON u.ID = a.UserID";
-            // When there is no text, this stays null and the query runs with no WHERE clause and
-            // no parameters.
+            // Each filter that is given adds one condition and its parameter. With no text and no
+            // time range, parameters stays null and the query runs with no WHERE clause and no
+            // parameters.
+            var conditions = new List<string>();
             Dictionary<string, object> parameters = null;
             if (!string.IsNullOrEmpty(text))
             {
                 // One @Text parameter serves all three LIKE tests; ESCAPE '\' makes a backslash in
-                // the pattern mark the next character as literal.
-                sql += @" WHERE u.UserName LIKE @Text ESCAPE '\' OR a.AccessedObject LIKE @Text ESCAPE '\' OR a.Description LIKE @Text ESCAPE '\'";
+                // the pattern mark the next character as literal. The OR tests are bracketed so that
+                // the time conditions below apply to all three.
+                conditions.Add(@"(u.UserName LIKE @Text ESCAPE '\' OR a.AccessedObject LIKE @Text ESCAPE '\' OR a.Description LIKE @Text ESCAPE '\')");
                 parameters = new Dictionary<string, object> { { "@Text", Lookup.ContainsPattern(text) } };
             }
+            if (from.HasValue)
+            {
+                conditions.Add("a.[Time] >= @From");
+                parameters = parameters ?? new Dictionary<string, object>();
+                parameters.Add("@From", from.Value);
+            }
+            if (to.HasValue)
+            {
+                conditions.Add("a.[Time] < @To");
+                parameters = parameters ?? new Dictionary<string, object>();
+                parameters.Add("@To", to.Value);
+            }
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
             DataSet ds;
             // ORDER BY is appended after the optional WHERE, so it always ends the statement.
             DBAccess.CreateInstance().ExecuteQuery(sql + " ORDER BY a.[Time] DESC", out ds, parameters);
